Validation of a model's reference graph stops at the first problem it meets. When one referenced model has an unresolved reference or sits in a cycle, the walk gives up. Later references of the same model and of its callers are never checked, so a user has to fix errors one round at a time. The cycle message lists the names collected along the way as an unordered set, can include models that are not part of the cycle, and does not show which references close it. Validation should report every unresolved reference and should report each cycle as the ordered route that closes it. Shared dependencies should not be walked or reported more than once.

Reference validation lives in VisitReferencesRecursivelyAsync, which OnCollectIssuesAsync starts with an empty HashSet<string>. The method checks whether the model's unversioned name is already in the set and reports a cycle if it is. Otherwise it adds the name and loops over the model's Reference items. For each one it resolves against the container's models and recurses into ResolvedTarget with a copy of the set. If the recursive call returns false, the method returns false on the spot.

That early return is the main weakness. The recursive call returns false both for a cycle and for a plain unresolved reference deeper down, because allResolved becomes false in the catch. Take a model A with references to B and C, where B references a missing X and C references a missing Y. A visits B, B reports X and returns false, and A returns false at once. C is never visited, so Y is never reported. The same happens to any reference A lists after B. Every issue list a user gets is therefore a prefix of the real one.

The cycle message is the second weakness. It prints string.Join over the copied HashSet, which is an unordered set of every name on the way down, not the cycle. For A→B→C→B walked from A, the set at detection holds ":A", ":B" and ":C", so the message reads "Circular model reference involving :A, :B, :C". That includes A, which is not in the cycle, and nothing says that C's reference to B closes it.

The third weakness is the try around the recursive call. The bare catch covers Resolve and also the whole nested visit. Any exception deeper in the walk, for example from a store query, is reported as "Cannot resolve 'reference …'" against a reference that did resolve.

Simply dropping the early return is not enough. The doc comment points out that each branch gets its own copy of the set, so in a diamond A→B, A→C, B→D, C→D the model D is walked twice. Today that repetition is mostly hidden, because the first error stops everything. Once the walk continues, D's unresolved references would be reported once per path that reaches it. With layered diamonds the work also grows exponentially. So the walk needs memory of which models are done, not just of the current route.

I am replacing the copied set with two shared structures. One is an ordered path, a List<Model> that holds the models currently being visited. It gets pushed on entry and popped on exit. The other is a HashSet<string> of unversioned names whose references are all checked. On entry the method first looks for its own unversioned name in the path. If it is there, the slice of the path from that point, plus the name again, is the cycle, joined with " -> ". The "Circular model reference involving " prefix stays and the issue is still attributed to the model that is re-entered. If the name is already finished, the method returns without doing anything. Otherwise it visits every reference, never stops early, pops itself and marks itself finished.

Names stay the key, as UnversionedName was before. All versions of one model count as the same node, which matches how FullName, reference texts and the install clash check treat them. Comparing Model instances instead could split one model across two loaded objects.

With a depth-first walk and a finished set, every cycle-closing back edge met during the walk produces one report. Cross edges into finished models produce none. Any graph that has a cycle has at least one back edge, so at least one cycle is always reported. For A→B→C→B the new message is "Circular model reference involving :B -> :C -> :B". A self-reference on A gives ":A -> :A" where today it gives ":A". For the A→B/X, A→C/Y example, both X and Y are now reported, each against its own model.

The method now returns Task instead of Task<bool>. The boolean only ever served the early stop, and the sole caller ignores the top-level result. Both callers are in this file and the method is private, so nothing outside depends on it.

I am narrowing the try to Resolve and the read of ResolvedTarget into a local. If that local is still null afterwards, the reference is reported as unresolved. Otherwise the recursion runs outside the try, so exceptions from deeper visits now propagate out of OnCollectIssuesAsync instead of being mislabelled. I read ResolvedTarget inside the try rather than after it. Otherwise a reference already resolved earlier, as happens in caching mode, could keep a stale target when Resolve throws.

The explanation helper, GetCandidatesReasonAsync, was a local async function that queried the container's children again for every failure. Each visited model now fetches the candidates once into an array. It uses that array for Resolve and passes it to a private static GetCandidatesReason. The four messages keep their exact wording and order of narrowing: no models, none of that name, several of that name, or the single one that does not match. The same list serves both resolving and explaining, so the explanation always describes what Resolve actually saw.

What stays unchanged is easy to check. Unresolved-reference issues keep the text "Cannot resolve 'reference {Identity}'. {reason}." and stay attributed to the model that owns the reference. Cycle detection still uses the unversioned name. The origin and caption checks in OnCollectIssuesAsync are untouched. InstallAsync still blocks on any collected issue above the accepted level, so it now sees the full list and can quote it in one message.

The class header comment and the comment at the call site both describe the walk, so I am updating them to say that each model is walked once and that cycles are reported as a route. The method's doc comment is rewritten, since its statements about returning false at the first cycle and about catching the recursive visit stop being true.

Tests should pin down several cases. Two sibling branches with one missing reference each must yield both issues. A diamond whose shared leaf has a missing reference must yield that issue exactly once. A cycle that does not include the root must give a path text starting and ending at the re-entered model, without the root's name. A self-reference must give ":A -> :A". An exception thrown while visiting a resolved target must propagate and must not appear as "Cannot resolve".

@@ -4,7 +4,8 @@
  * the model switches to caching: it loads its references once, joins a ring of caching models
  * through the Sibling link, and preloads its referenced models and its own items. Otherwise
  * sibling and reference lookups query the store each time and block on the result. Validation
- * checks the origin, the profile caption count and the reference graph, while installation
+ * checks the origin, the profile caption count and the reference graph, walking each reachable
+ * model once and reporting every unresolved reference and each cycle by its route, while installation
  * validates, rejects name clashes and unresolvable references, then clones the tree into the
  * destination's types.
  */
@@ -297,57 +298,70 @@
             {
                 issues.Err($"Mismatch between number of profiles and profile captions.", this, "profilecaptions");
             }
-            // Starts the reference walk with an empty path set.
-            await VisitReferencesRecursivelyAsync(issues, new()).NoSync();
-        }
-
-        /// <summary>
-        /// Returns false at the first cycle, which also stops the caller. Each recursive call gets
-        /// a copy of the path set, so with A→B, A→C, B→D and C→D, D is reached twice without being
-        /// reported as circular. Any exception inside the try, including from the recursive visit,
-        /// is reported as an unresolved reference.
-        /// </summary>
-        private async Task<bool> VisitReferencesRecursivelyAsync(ICollection<Issue> issues, HashSet<string> modelNames)
+            // Starts the reference walk with an empty path and no finished models.
+            await VisitReferencesRecursivelyAsync(issues, new List<Model>(), new HashSet<string>()).NoSync();
+        }
+
+        /// <summary>
+        /// Depth-first walk over the reference graph. The path holds the models currently being
+        /// visited, in order, so a cycle is reported with the route that closes it: A→B→C→B walked
+        /// from A is reported as ":B -> :C -> :B". Finished holds the unversioned names of models
+        /// whose references have all been checked, so with A→B, A→C, B→D and C→D the references
+        /// of D are checked, and reported, only once. Neither a cycle nor an unresolved reference
+        /// stops the walk, so every reference of every reachable model is checked. Only a failure
+        /// to resolve is reported as an unresolved reference; exceptions from visiting a resolved
+        /// target propagate.
+        /// </summary>
+        private async Task VisitReferencesRecursivelyAsync(ICollection<Issue> issues, List<Model> path, HashSet<string> finished)
         {
             var unversionedName = UnversionedName;
-            if (modelNames.Contains(unversionedName))
-            {
-                issues.Err($"Circular model reference involving {string.Join(", ", modelNames)}", this);
-                return false;
-            }
-            modelNames.Add(unversionedName);
-            bool allResolved = true;
+            var start = path.FindIndex(m => m.UnversionedName == unversionedName);
+            if (start >= 0)
+            {
+                var cycle = path.Skip(start).Select(m => m.UnversionedName).Append(unversionedName);
+                issues.Err($"Circular model reference involving {string.Join(" -> ", cycle)}", this);
+                return;
+            }
+            if (finished.Contains(unversionedName))
+                return;
+            path.Add(this);
+            // The same candidates serve resolving and explaining a failure.
+            var candidates = (await Container.GetChildrenAsync<Model>().NoSync()).ToArray();
             foreach (Reference reference in await FindItemsAsync<Reference>().NoSync())
             {
+                Model? target = null;
                 try
                 {
-                    reference.Resolve(await Container.GetChildrenAsync<Model>().NoSync());
-                    if (!await reference.ResolvedTarget.VisitReferencesRecursivelyAsync(issues, modelNames.ToHashSet()).NoSync())
-                        return false;
+                    reference.Resolve(candidates);
+                    target = reference.ResolvedTarget;
                 }
                 catch
                 {
-                    allResolved = false;
-                    issues.Err($"Cannot resolve 'reference {reference.Identity}'. {await GetCandidatesReasonAsync().NoSync()}.", this);
+                    // Resolve throws when no candidate matches; the issue is reported below.
                 }
-
-                // Narrows the explanation step by step: no models at all, none with the
-                // reference's name, several with that name, or exactly one that still does not
-                // match.
-                async Task<string> GetCandidatesReasonAsync()
-                {
-                    var models = await Container.GetChildrenAsync<Model>().NoSync();
-                    if (!models.Any())
-                        return "No candidate models";
-                    models = models.Where(c => c.Name == reference.Name);
-                    if (!models.Any())
-                        return $"No candidate models named '{reference.Name}'";
-                    if (models.Count() > 1)
-                        return $"No match among [ {string.Join(", ", models.Select(c => $"'{c.GetClassifier()} {c.Identity}'"))} ]";
-                    return $"'{models.First().GetClassifier()} {models.First().Identity}' does not match";
-                }
-            }
-            return allResolved;
+                if (target is null)
+                    issues.Err($"Cannot resolve 'reference {reference.Identity}'. {GetCandidatesReason(reference, candidates)}.", this);
+                else
+                    await target.VisitReferencesRecursivelyAsync(issues, path, finished).NoSync();
+            }
+            path.RemoveAt(path.Count - 1);
+            finished.Add(unversionedName);
+        }
+
+        /// <summary>
+        /// Narrows the explanation step by step: no models at all, none with the reference's name,
+        /// several with that name, or exactly one that still does not match.
+        /// </summary>
+        private static string GetCandidatesReason(Reference reference, IEnumerable<Model> candidates)
+        {
+            if (!candidates.Any())
+                return "No candidate models";
+            var named = candidates.Where(c => c.Name == reference.Name).ToArray();
+            if (!named.Any())
+                return $"No candidate models named '{reference.Name}'";
+            if (named.Length > 1)
+                return $"No match among [ {string.Join(", ", named.Select(c => $"'{c.GetClassifier()} {c.Identity}'"))} ]";
+            return $"'{named[0].GetClassifier()} {named[0].Identity}' does not match";
         }
 
         public async Task<M?> InstallAsync<M>(Transaction destination, Issue.Levels acceptedIssueLevel = Issue.Levels.None)
